Rolling back to a checkpoint leaves convoys in the scene that did not exist when the checkpoint was taken. The manager's Reset restores the respawn counter, member list and active state, but every convoy spawned from a prefab since the last Save stays alive. Its jeeps keep driving the waypoints, keep triggering spawns, and the restored counter lets even more convoys appear. After a reset, the scene should hold exactly the convoys that existed at the last Save, while convoys placed in the scene by hand are never touched.

Today, SpawnNewConvoy instantiates a prefab at convoySpawnPoint, writes the instance into newConvoy, runs Init to rebuild members and jeeps from its children, and then decrements respawnCount. Nothing else remembers that instance. Save stores respawnCount, index, copies of members and jeeps, the newConvoy reference and the active flag. Reset writes those values back.

So a reset only changes which objects the manager looks at. It does nothing about the objects that were created in between.

Here is a concrete case. Save runs with respawnCount at 2 and no convoy spawned yet. The prefab is then spawned twice, and respawnCount drops to 0. After Reset, respawnCount is 2 again and members and jeeps point at the original jeeps. Both spawned instances are still in the scene, though. JeepConvoy holds a reference to its manager and reads cM.waypoints and cM.CheckWPIdx, so those jeeps keep moving. A collector jeep among them can call cM.SpawnNewConvoy(), which now succeeds twice more. One rollback can end with four extra convoys, not zero.

The root cause is ownership. The manager creates these objects and is the only thing that knows they came from a respawn, yet it has no record of them. The fix is to give it that record. I keep every instance SpawnNewConvoy creates in a list, oldest first. Save notes how long the list is. Reset removes every entry past that length and destroys the objects.

A count is enough as the snapshot, and I don't need a copy of the list. Entries are only ever appended, and Reset only trims from the end, so the first saved_spawnedConvoyCount entries are exactly the convoys that existed at Save time.

One alternative is to deactivate the surplus convoys and keep them for reuse. That doesn't fit, because a prefab spawned later may be a different index, and the counter logic already assumes each spawn is a fresh instance. Destroying is simpler and matches the spawn side.

Another alternative is to destroy the old newConvoy whenever a new one spawns. That would change gameplay, since dead jeeps and wrecks would vanish mid-mission, and the task is only about rollback.

Timing matters. Destroy is deferred to the end of the frame, and during that frame the doomed jeeps could still run their trigger handling. A collector hitting the spawn trigger right then would call SpawnNewConvoy on a manager whose respawnCount was just restored. To close that window, each removed convoy is first set inactive and only then passed to Destroy. An inactive object gets no Update and no trigger callbacks, so nothing it does can leak into the restored state.

I remove entries newest first and take them out of the list before touching the object. An entry that some other code has already destroyed is skipped through Unity's overloaded null test on the GameObject. I don't prune such nulls in Save. That would shift positions and break the count-as-snapshot idea. The null entries cost nothing, because the removal loop only ever touches indices at or beyond the saved count.

The removal runs right after base.Reset() and before members, jeeps and newConvoy are restored. By the time the arrays are rebuilt from the snapshot, none of the removed convoys exist anymore. The snapshot arrays cannot refer to them in any case, because they were copied before those convoys were created.

If Save ran after a spawn, that spawned convoy is inside the kept prefix. saved_newConvoy then points at a live object, and the rollback leaves it alone.

Convoys placed in the scene by hand never enter the list, because only SpawnNewConvoy adds to it. A scene-authored newConvoy is therefore never destroyed by Reset. The derived EnemyConvoyManager overrides RespawnNewMembers and calls Init itself, so it probably builds its members some other way. Anything it creates without going through SpawnNewConvoy stays untracked, and its behaviour is unchanged. Its Reset override calls base.Reset(), so it probably picks up the cleanup for any convoys it does spawn through the base path.

If Reset ever runs before any Save, the saved count is still 0, so every spawned convoy would be removed. The method already dereferences saved_members in that situation, so that path is not a working case today, and I leave it alone. The helper clamps a negative keep count to 0, so it never indexes outside the list.

One thing still has to be checked. The jeeps are probably SaveableObjects themselves and may register somewhere in Awake. Destroying them should drop them from any such registry, or at least leave entries that Unity's null check skips, but that depends on how the base class tracks its instances. The radar's relation entries for destroyed members are in the same position.

The public surface does not change. HasWaypoint, CheckWPIdx, SpawnNewConvoy's return values, the counting methods and the fields other classes use all behave as before. The new field, the saved count and the helper are private or protected additions. The helper is private so subclasses cannot accidentally remove convoys outside a reset. The header comment, which says Reset restores membership and the active state, gets a clause about removing convoys spawned after the Save.

A test should Save with no spawned convoy and respawnCount 2, spawn twice, and Reset. It should expect both instances inactive and destroyed by the next frame, respawnCount back at 2, and jeeps back to the originals. A second case should spawn once, Save, spawn again, and Reset. Only the second instance should go, and newConvoy should be the first. A third case should destroy a spawned convoy externally before Reset and confirm that no exception occurs.

@@ -2,7 +2,7 @@
  * Tracks one convoy of jeeps. It takes member objects from the children of the current convoy
  * instance, answers waypoint queries, spawns replacement convoys from prefabs up to a respawn
  * limit, and counts living and killed jeeps. Save copies the member arrays so Reset can restore
- * the membership and active state.
+ * the membership and active state, and Reset removes every convoy spawned after that Save.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,10 @@
 
     List<GameObject> allWayponts = new List<GameObject>();
 
+    // Every convoy instance created by SpawnNewConvoy, oldest first. Convoys placed in the scene
+    // by hand are never added, so Reset never removes them.
+    List<GameObject> spawnedConvoys = new List<GameObject>();
+
     protected override void Start() {
 
         base.Start();
@@ -106,6 +110,7 @@
 			if (respawnCount < 0 || respawnCount > 0)
 			{
 				newConvoy = Instantiate(convoyPrefabs[index], convoySpawnPoint.position, convoySpawnPoint.rotation);
+				spawnedConvoys.Add(newConvoy);
 				this.Init();
 
 				respawnCount--;
@@ -167,6 +172,7 @@
     JeepConvoy[] saved_jeeps;
     GameObject saved_newConvoy;
     protected bool saved_activeInHeirarchy = false;
+    protected int saved_spawnedConvoyCount = 0;
 
 	protected override void Save()
 	{
@@ -179,11 +185,17 @@
         saved_jeeps = (JeepConvoy[])jeeps.Clone();
         saved_newConvoy = newConvoy;
         saved_activeInHeirarchy = this.gameObject.activeInHierarchy;
+        // Convoys spawned up to now belong to the snapshot; anything spawned later is removed
+        // again by Reset. Entries are only appended, so the count is enough to mark the point.
+        saved_spawnedConvoyCount = spawnedConvoys.Count;
 	}
 
 	protected override void Reset()
 	{
         base.Reset();
+        // Convoys spawned after the snapshot have no place in it; they go first, so only the
+        // saved convoy and the scene's own members are left to restore.
+        RemoveConvoysSpawnedSince(saved_spawnedConvoyCount);
         respawnCount = saved_respawnCount;
         index = saved_index;
         // The arrays are copied again, so a later Init or respawn that replaces members and jeeps
@@ -194,4 +206,27 @@
         newConvoy = saved_newConvoy;
         this.gameObject.SetActive(saved_activeInHeirarchy);
 	}
+
+	/// <summary>
+	/// Removes every spawned convoy after the first keepCount entries, newest first, and forgets
+	/// them. Each one is deactivated at once so its jeeps stop driving and triggering spawns this
+	/// frame, and is destroyed at the end of the frame. Entries already destroyed elsewhere are
+	/// skipped.
+	/// </summary>
+	void RemoveConvoysSpawnedSince(int keepCount)
+	{
+		if (keepCount < 0) keepCount = 0;
+
+		for (int i = spawnedConvoys.Count - 1; i >= keepCount; i--)
+		{
+			GameObject convoy = spawnedConvoys[i];
+			spawnedConvoys.RemoveAt(i);
+
+			if (convoy)
+			{
+				convoy.SetActive(false);
+				Destroy(convoy);
+			}
+		}
+	}
 }
